Boot macros run with no diagnostic record. If a macro line holds a sort or search label the loader does not know, that part is skipped without a word. If the fields have shifted, for example because the sort order is missing, nothing shows which value went where. In the macro editor, any failure in the list click handler is swallowed by an empty catch, and the file is then not saved, with no sign of why.

Macro loading and editing should leave a trace record that explains what was read, what was skipped and what failed. Existing behaviour must stay as it is.

Macro_LPpreset_Load_func builds the path MM\SysF\BootMacro\<name>.txt from the combo text. It reads the file as Shift_JIS into a list, then splits each line by peeling leading runs of non-space characters into seven Match values. From those it calls PresetLoad_Func, the layout helpers, LocalItemsSort_func and the two filter functions. All of this is driven by exact string comparisons against fixed Japanese labels. A label that matches none of them falls through: the sort chain treats an unknown sort mode like "ソートしない", the order chain leaves Reverse false, and the search chain applies no filter. None of these outcomes is recorded anywhere, so a macro that misbehaves gives no hint of which field was at fault.

The splitting makes this worse. Fields are taken purely by position. A line missing one field therefore moves every later value one slot to the left. The search label then lands in SortOrderMatch and the search field comes out empty. The loader carries on, and the only symptom is that a sort or filter quietly does not happen. What a maintainer needs is the seven fields as the loader actually saw them, for each line, with its line number.

The editor side has a sharper gap. Macro_LPpreset_Result_ListBox_MouseLeftButtonUp wraps everything in try with a bare, empty catch. A click with nothing selected makes SelectedItems[0] throw. A scale the current culture cannot parse makes double.Parse throw. Either way the handler stops before the save block, so the file is not rewritten and nothing says so. The comment above the try openly describes this swallowing.

I want one small private helper that every message goes through. It writes a timestamp and a fixed "[BootMacro]" prefix to System.Diagnostics.Trace. I choose Trace over Debug because Debug.WriteLine calls are compiled out of release builds. Trace output stays available there, probably, since TRACE is defined by default, and it reaches any listener or an attached debugger without further work. The file already names framework types by their full namespace, such as System.IO.StreamWriter and System.GC. Calling System.Diagnostics.Trace the same way avoids a new using directive and any risk of an ambiguous Debug or Trace name among the WPF namespaces already imported.

I considered writing a log file beside the macros under MM\SysF. That would add a stored artefact next to data the program reads, and it would need its own error handling for I/O failures inside the diagnostics path. Showing MessageBoxes for unknown labels is also wrong. Macro_LPpreset_Load_func runs from the MainWindow constructor at start-up, and a dialog per odd line would turn a silent skip into an interactive interruption. That is a behaviour change. A trace line changes nothing the user sees.

In the loader, the first trace goes right after FullPath is built and records which macro and which path are being loaded. I also check System.IO.File.Exists and trace a "not found" line when the file is absent. I deliberately let StreamReader throw exactly as it does today. The exception still propagates to the constructor or the button handler as before, and the trace only leaves a record of the path that was tried. After the reader closes I trace how many lines were read.

Inside the foreach I need a line number. A counter declared before the loop and incremented at its top gives one-based numbers that match what a person sees in an editor. Right after the seventh field is matched, one trace line prints all seven values quoted, so empty fields show up as ''. A separate warning fires when the preset name itself is empty, which in practice means a blank line. Such a line still goes on to PresetLoad_Func with an empty name, and I leave that as it is.

At the end of the sort chain I add a final else for a sort mode no branch recognises. "ソートしない" keeps its own empty branch, so it is not reported, and only genuinely unknown labels are. After the chain, if a sort actually ran (sortTypes is not null) but the order label is neither "(昇順)" nor "(降順)", I trace that the items were sorted ascending by default. I tie the order warning to a sort having run on purpose. When no sort happens the order field is meaningless, and warning about it would only add noise.

The search chain gets the same final else. "検索しない" keeps its empty branch, and any other unknown text is traced as "no filter applied". Every existing branch keeps its body, and the new else branches only write a trace line, so the order and effect of the UI calls are untouched.

In the click handler, the bare catch becomes catch (Exception ex). It traces the exception type and message together with the macro title, and states that the file was not rewritten. It still swallows the exception, so callers and the UI behave as before. The comment above the try is mended so it no longer says the catch is empty. After a successful save I trace how many lines were written and to which path. That pairs every edit either with a "saved" line or with a failure line.

Two examples show the difference. Take "A   標準レイアウト   通常   1.5倍   名前順ソート  (昇順)   検索しない". Today it loads preset A, sorts ascending by name and applies no filter, silently. With the change the same calls happen, and the trace shows "line 1: preset='A' layout='標準レイアウト' rev='通常' scale='1.5倍' sort='名前順ソート' order='(昇順)' search='検索しない'" with no warning. Now take a hand-typed line "B 標準レイアウト 通常 1倍 名前順 (逆順) 検索しない". Today preset B loads, no sort runs and nothing is reported. With the change the trace adds "line 2: unrecognised sort mode '名前順', sorting skipped". The order warning does not fire here, because sortTypes stays null.

One edge case is worth knowing. A click in the result list with nothing selected throws from SelectedItems[0] and will now produce a trace line every time. That is noise, but it is honest noise, and it is exactly the case the comment names. Tracing also cannot fail in a way that matters: Trace.WriteLine with no listeners does nothing, and string concatenation of Match values uses their Value.

A test should pin down that, for a macro file with a known unknown sort label, the same calls happen as before and a listener receives the "unrecognised sort mode" line. It should also check that a missing macro file still raises the same exception, now preceded by the "not found" trace. For the editor, it should check that a failing click leaves the file bytes unchanged and emits the failure trace.

@@ -33,6 +33,16 @@
     public partial class MainWindow : Window
     {
         #region マクロ登録一括ロード検査
+
+        /// <summary>
+        /// Writes one boot-macro diagnostic line to the trace listeners, prefixed with the time and
+        /// "[BootMacro]" so macro runs and edits can be told apart from other output. Nothing is
+        /// shown to the user.
+        /// </summary>
+        private void BootMacroTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [BootMacro] " + message);
+        }
         
 
         /// <summary>
@@ -71,6 +81,13 @@
             // The macro name becomes the file name, MM\SysF\BootMacro\<name>.txt under the current
             // working directory; every handler below uses this same path.
             string FullPath = Environment.CurrentDirectory + @"\MM\SysF\" + @"BootMacro\" + targetMacro + @".txt";
+            BootMacroTrace("loading macro '" + targetMacro + "' from " + FullPath);
+            // A missing file still fails in StreamReader below as before; the trace only records
+            // which path was tried.
+            if (!System.IO.File.Exists(FullPath))
+            {
+                BootMacroTrace("macro file not found: " + FullPath);
+            }
             List<string> MacroListLines = new List<string>();
 
             //テキスト読み込み
@@ -85,9 +102,13 @@
                 MacroListLines.Add(aLine);
             }
             Reader.Close();
-
+            BootMacroTrace("macro '" + targetMacro + "' has " + MacroListLines.Count + " line(s)");
+
+            // One-based line number, used only to label the trace output.
+            int macroLineNo = 0;
             foreach (string Target in MacroListLines)
             {
+                macroLineNo++;
                 // Each line is split by peeling fields off the front. Inreg, (^\S*), captures the
                 // leading run of non-space characters, then the two Replace calls drop that run
                 // and the spaces after it. For "A 標準レイアウト 通常 1.5倍 ...", the first match is "A" and
@@ -131,6 +152,14 @@
                 // ignored.
                 Match SearchTypeMatch = Inreg.Match(TargetName);
 
+                // One trace line per macro line records the seven fields as parsed, so a line whose
+                // fields shifted (for example a missing sort order) can be spotted in the output.
+                BootMacroTrace("line " + macroLineNo + ": preset='" + MacroNaMatch.ToString() + "' layout='" + LayoutMatch.ToString() + "' rev='" + RevModeMatch.ToString() + "' scale='" + ScaleSizeMatch.ToString() + "' sort='" + SortModeMatch.ToString() + "' order='" + SortOrderMatch.ToString() + "' search='" + SearchTypeMatch.ToString() + "'");
+                if (MacroNaMatch.ToString() == "")
+                {
+                    BootMacroTrace("line " + macroLineNo + ": empty preset name, the line is probably blank");
+                }
+
                 // The preset name is stored in LoadPresetList.Text because the search branches
                 // below copy it into InText. It is also inserted at index 0, so the list ends up
                 // showing the macro's last line first.
@@ -207,6 +236,17 @@
                 else if (SortModeMatch.ToString() == "好き評価順ソート"){
                     sortTypes = "FabType";
                     LocalItemsSort_func(ref sortTypes, ref Reverse);
+                }
+                else
+                {
+                    // Unknown sort labels are still skipped; the trace only reports them.
+                    BootMacroTrace("line " + macroLineNo + ": unrecognised sort mode '" + SortModeMatch.ToString() + "', sorting skipped");
+                }
+                // A sort that ran with an order label other than the two known ones used the
+                // ascending default.
+                if (sortTypes != null && SortOrderMatch.ToString() != "(昇順)" && SortOrderMatch.ToString() != "(降順)")
+                {
+                    BootMacroTrace("line " + macroLineNo + ": unrecognised sort order '" + SortOrderMatch.ToString() + "', sorted ascending");
                 }
                 // The search field selects at most one filter. Favourite labels map to levels 7
                 // down to 3 for SortFab_Btn_CommonFunc, and the folder label maps to "Folder" for
@@ -254,6 +294,11 @@
                     sortInText = "Folder";
                     SearchFileType_Btn_CommonFunc(ref sortInText);
                 }
+                else
+                {
+                    // Unknown search labels still apply no filter; the trace only reports them.
+                    BootMacroTrace("line " + macroLineNo + ": unrecognised search type '" + SearchTypeMatch.ToString() + "', no filter applied");
+                }
             }
 
             // After all lines are applied, the entry count of PicThumb_NotOrEnos_ListBox picks the
@@ -643,9 +688,9 @@
         {
             Regex Inreg = new Regex(@"(^\S*)", RegexOptions.IgnoreCase);
 
-            // Any exception in the block is swallowed by the empty catch, and the save at the end
-            // then does not run. Examples are SelectedItems[0] with nothing selected, or a scale
-            // that double.Parse rejects.
+            // Any exception in the block is caught and only traced, and the save at the end then
+            // does not run. Examples are SelectedItems[0] with nothing selected, or a scale that
+            // double.Parse rejects.
             try
             {
                 object tyushutu = Macro_LPpreset_Result_ListBox.SelectedItems[0];
@@ -904,15 +949,17 @@
                         RnewsSw.WriteLine(TargetLine);
                     };
                     RnewsSw.Close();
-                }
-
-
-
-            }
-            catch
-            {
-
-
+                    BootMacroTrace("saved " + reLPpresetListNames.Length + " line(s) to " + MacroDir + "\\" + Macro_LPpreset__MacroTittle_Cmd.Text + ".txt");
+                }
+
+
+
+            }
+            catch (Exception ex)
+            {
+                // The exception is still swallowed as before; the trace records why the click did
+                // nothing and that the macro file was left unchanged.
+                BootMacroTrace("macro edit on '" + Macro_LPpreset__MacroTittle_Cmd.Text + "' failed, file not rewritten: " + ex.GetType().Name + ": " + ex.Message);
             }
 
         }
